Every option in the settings panel is written to the user settings the moment it is touched, and nothing offers a way back. Someone who tries out a few styles, font sizes or alignments has to remember what was set before. A stored value that the panel cannot show exactly cannot be re-entered at all.

Please add an "Undo changes" button below the options that puts back everything changed since the panel was created, exactly as it was stored. It should be available only while something differs, and leave unchanged options alone. The panel may grow by one row.

The panel treats every user change as final. The comment at the top says it writes each user change straight back, and the debug-id handler shows the pattern: it assigns the setting and then sets MainForm.ShowDebugGuid in the same breath. There is no apply step and no cancel step, so an experiment overwrites the previous value immediately, and nothing here keeps a copy of it.

That would be a small nuisance if the controls could express every stored value, but they cannot. The font size is clamped between the bounds of nudFontSize before it is shown, and the alignment list holds only Left, Center and Right, so another stored alignment leaves the combo empty. Once the user touches either control, the original value is lost, and no amount of clicking brings it back.

The need, then, is to remember the six values as they are when the panel comes up and to offer one action that restores them. The constructor is the natural moment to take that copy. Showing the values writes nothing, because m_Populating silences the handlers, so reading Environment and Settings.Default right after PopulateSettings yields what was really stored.

The tempting shortcut is to set the controls back and let the existing handlers do the writing. I reject it because of those unshowable values. Assigning nudFontSize.Value can only write a number inside its range, and no list item exists for an alignment outside the three. The undo has to write the remembered values directly and then show the result with the handlers silenced, just as on first display.

Resetting to factory defaults is another possible feature, but it answers a different question. A user who has chosen a size of 11 and then tries 14 wants 11 again, not whatever the program ships with. It would also need knowledge of how each default is stored behind Environment, which this panel has no business knowing.

Showing the values a second time means separating two things PopulateSettings does together. Filling the lists must happen once, since a second AddRange would duplicate every entry. Selecting the current values must be repeatable. So PopulateSettings keeps the list filling, and a new ShowSettings takes the selecting, along with the try/finally that guarantees m_Populating is cleared. Adding items to a combo without a selection does not change its selection, so the filling itself can sit outside that guarded phase.

Repeatability has one trap. On a fresh panel, a value without a matching item leaves the combo empty because nothing has been selected yet. On a second pass the user's last choice is still selected, and assigning SelectedItem a value that is not in the list leaves that choice in place. Each of the three combos therefore gets SelectedIndex set to -1 before its value is looked up, so the second display obeys the same rule as the first.

Take a stored font size of 30. The panel shows 24, and stepping down once writes 23.5. Today the best the user can do is step back up to 24, and 30 is gone. With the new lines m_StartFontSize holds 30, IsFontSizeChanged is true once 23.5 is stored, and the undo writes 30 and shows 24 again. If the user instead steps back to 24 by hand, the setting holds 24 rather than 30, so the button rightly stays enabled.

Alignment behaves the same way. With HAlign.Default stored, the combo starts empty. Picking Left writes Left, and the present panel has no item that would write Default again. The undo writes HAlign.Default, clears the selection, finds no item for the value and leaves the combo empty, which is how it looked at the start.

The undo writes only the options that differ. Setting a style probably has an immediate effect on the user interface, and the getters for language and style may supply a fallback when nothing is stored, so writing all six every time could trigger needless work or store something the user never chose. One property per option holds the comparison, and both the undo and the button state use it, so the two cannot disagree. Language codes and style names are compared ignoring case, because the lookup that selects their items does so too: going from "de" to another language and back to an item with code "DE" counts as no change.

The debug-id option needs the same care as its handler. Restoring only Settings.Default.SettingsDebugGuid would leave the current session showing ids while the checkbox says otherwise, so the undo sets MainForm.ShowDebugGuid as well.

For the button state I prefer one shared handler, option_Changed, over a call at the end of each writing handler. The designer code attaches the writing handlers inside InitializeComponent, and WatchOptions subscribes afterwards. Handlers on these events run in subscription order, so the settings already hold the new value when the comparison is made. While ShowSettings runs, the shared handler returns early like the others, and the click handler refreshes the button once at the end.

The layout needs one more row. The button starts disabled and sits below the debug checkbox, aligned with the combos, and the height goes from 213 to 241. The existing comment says the application menu hosts the control at the size it has when created, so the new height belongs in InitializeComponent. MainForm and the tests create the panel with the parameterless constructor, which stays as it is. Since the copy is taken at construction, "undo" reaches back to that moment, probably the start of the session. Whether anything outside the panel also changes these settings meanwhile still has to be checked, because such a change would be undone too.

A test should pin the values the controls cannot show, since those justify the design: store a font size of 30, create the panel, change the number, click the button, and expect exactly 30 in Environment.FontSize. A second should do the same with HAlign.Default and also expect an empty combo. Beyond that, the button should be disabled on a new panel, enabled after a change, and disabled again both after an undo and after the user restores the value by hand. The debug-id case should check the setting and the static flag together, and the number of items in each combo should stay the same after an undo.

@@ -1,5 +1,6 @@
 /*
- * Fills the option controls once, from Environment and Settings.Default, and then writes each user
+ * Fills the lists once. Shows the values from Environment and Settings.Default, at the start and
+ * again after an undo, which puts back the values found at the start. Otherwise writes each user
  * change straight back. Assigning SelectedItem, Value or Checked while filling raises the same
  * change events that a user edit raises. m_Populating makes every handler return during that
  * phase, so the stored values are not rewritten by the act of showing them. The debug-id option
@@ -34,6 +35,15 @@
 		private ComboBox cboDisplayNameHAlign;
 		private CheckBox chkHelpIcon;
 		private CheckBox chkDebugGuid;
+		private Button btnUndo;
+
+		// The settings as they were when the control was created. The undo button restores these.
+		private string m_StartLanguage;
+		private string m_StartStyle;
+		private float m_StartFontSize;
+		private HAlign m_StartDisplayNameHAlign;
+		private bool m_StartHelpIcon;
+		private bool m_StartDebugGuid;
 
 		/// <summary>
 		/// Set while the controls are filled from the settings, so that filling writes nothing back.
@@ -44,21 +54,63 @@
 		{
 			InitializeComponent();
 			PopulateSettings();
+			RememberSettings();
+			WatchOptions();
+		}
+
+		/// <summary>
+		/// Fills the lists, which happens only once, and shows the stored values.
+		/// </summary>
+		private void PopulateSettings()
+		{
+			// The combo shows each Language's DisplayName, while SelectedItem stays the
+			// Language object that the handler reads Code from.
+			cboLanguage.DisplayMember = "DisplayName";
+			cboLanguage.Items.AddRange(Environment.GetLanguages().ToArray());
+			cboStyle.DisplayMember = "DisplayName";
+			cboStyle.Items.AddRange(Environment.GetStyles().ToArray());
+			// The items are boxed HAlign values.
+			cboDisplayNameHAlign.Items.AddRange(new object[] { HAlign.Left, HAlign.Center, HAlign.Right });
+
+			ShowSettings();
+		}
+
+		private void RememberSettings()
+		{
+			m_StartLanguage = Environment.GetCafmConnectLanguage();
+			m_StartStyle = Environment.GetCafmConnectStyle();
+			m_StartFontSize = Environment.FontSize;
+			m_StartDisplayNameHAlign = Environment.DisplayNameHAlign;
+			m_StartHelpIcon = Environment.ShowHelpIcon;
+			m_StartDebugGuid = Settings.Default.SettingsDebugGuid;
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent: handlers are called in the order they are added, so
+		/// option_Changed then finds the new value already written to the settings.
+		/// </summary>
+		private void WatchOptions()
+		{
+			cboLanguage.SelectedIndexChanged += new EventHandler(option_Changed);
+			cboStyle.SelectedIndexChanged += new EventHandler(option_Changed);
+			nudFontSize.ValueChanged += new EventHandler(option_Changed);
+			cboDisplayNameHAlign.SelectedIndexChanged += new EventHandler(option_Changed);
+			chkHelpIcon.CheckedChanged += new EventHandler(option_Changed);
+			chkDebugGuid.CheckedChanged += new EventHandler(option_Changed);
 		}
 
 		/// <summary>
 		/// The try/finally clears m_Populating even if a lookup throws. Otherwise every later user
 		/// change would be ignored.
 		/// </summary>
-		private void PopulateSettings()
+		private void ShowSettings()
 		{
 			m_Populating = true;
 			try
 			{
-				// The combo shows each Language's DisplayName, while SelectedItem stays the
-				// Language object that the handler reads Code from.
-				cboLanguage.DisplayMember = "DisplayName";
-				cboLanguage.Items.AddRange(Environment.GetLanguages().ToArray());
+				// Each combo is cleared first, so that a value without an item does not leave an
+				// earlier choice selected.
+				cboLanguage.SelectedIndex = -1;
 				string languageCode = Environment.GetCafmConnectLanguage();
 				// The match ignores case, so a stored "de" selects an item with Code "DE". With no
 				// match nothing is selected, and if several match the last one wins.
@@ -68,8 +120,7 @@
 						cboLanguage.SelectedItem = language;
 				}
 
-				cboStyle.DisplayMember = "DisplayName";
-				cboStyle.Items.AddRange(Environment.GetStyles().ToArray());
+				cboStyle.SelectedIndex = -1;
 				string styleName = Environment.GetCafmConnectStyle();
 				foreach (Environment.Style style in cboStyle.Items)
 				{
@@ -83,9 +134,8 @@
 				// 10.5.
 				nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, fontSize));
 
-				// The items are boxed HAlign values. A stored alignment other than these three
-				// leaves no item selected.
-				cboDisplayNameHAlign.Items.AddRange(new object[] { HAlign.Left, HAlign.Center, HAlign.Right });
+				// A stored alignment that is not in the list leaves no item selected.
+				cboDisplayNameHAlign.SelectedIndex = -1;
 				cboDisplayNameHAlign.SelectedItem = Environment.DisplayNameHAlign;
 
 				chkHelpIcon.Checked = Environment.ShowHelpIcon;
@@ -147,6 +197,75 @@
 			// The setting makes the choice last across starts; the static flag applies it in this
 			// session.
 			MainForm.ShowDebugGuid = chkDebugGuid.Checked;
+		}
+
+		// Codes and names are compared ignoring case, as when their items are looked up.
+		private bool IsLanguageChanged
+		{
+			get { return !string.Equals(Environment.GetCafmConnectLanguage(), m_StartLanguage, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private bool IsStyleChanged
+		{
+			get { return !string.Equals(Environment.GetCafmConnectStyle(), m_StartStyle, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private bool IsFontSizeChanged
+		{
+			get { return Environment.FontSize != m_StartFontSize; }
+		}
+
+		private bool IsDisplayNameHAlignChanged
+		{
+			get { return Environment.DisplayNameHAlign != m_StartDisplayNameHAlign; }
+		}
+
+		private bool IsHelpIconChanged
+		{
+			get { return Environment.ShowHelpIcon != m_StartHelpIcon; }
+		}
+
+		private bool IsDebugGuidChanged
+		{
+			get { return Settings.Default.SettingsDebugGuid != m_StartDebugGuid; }
+		}
+
+		private void UpdateUndoButton()
+		{
+			btnUndo.Enabled = IsLanguageChanged || IsStyleChanged || IsFontSizeChanged
+				|| IsDisplayNameHAlignChanged || IsHelpIconChanged || IsDebugGuidChanged;
+		}
+
+		private void option_Changed(object sender, EventArgs e)
+		{
+			if (m_Populating)
+				return;
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Writes the remembered values directly, not through the controls, because these cannot
+		/// show every stored value. A font size of 30, for example, shows as 24.
+		/// </summary>
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			if (IsLanguageChanged)
+				Environment.SetCafmConnectLanguage(m_StartLanguage);
+			if (IsStyleChanged)
+				Environment.SetCafmConnectStyle(m_StartStyle);
+			if (IsFontSizeChanged)
+				Environment.FontSize = m_StartFontSize;
+			if (IsDisplayNameHAlignChanged)
+				Environment.DisplayNameHAlign = m_StartDisplayNameHAlign;
+			if (IsHelpIconChanged)
+				Environment.ShowHelpIcon = m_StartHelpIcon;
+			if (IsDebugGuidChanged)
+			{
+				Settings.Default.SettingsDebugGuid = m_StartDebugGuid;
+				MainForm.ShowDebugGuid = m_StartDebugGuid;
+			}
+			ShowSettings();
+			UpdateUndoButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,6 +290,7 @@
 			this.cboDisplayNameHAlign = new ComboBox();
 			this.chkHelpIcon = new CheckBox();
 			this.chkDebugGuid = new CheckBox();
+			this.btnUndo = new Button();
 			((ISupportInitialize)(this.nudFontSize)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -267,6 +387,16 @@
 			this.chkDebugGuid.TabIndex = 5;
 			this.chkDebugGuid.Text = "Show unique ids (debug)";
 			this.chkDebugGuid.CheckedChanged += new EventHandler(this.chkDebugGuid_CheckedChanged);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new Point(145, 208);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new Size(160, 23);
+			this.btnUndo.TabIndex = 6;
+			this.btnUndo.Text = "Undo changes";
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
 			// 
 			// CcSettings
 			// 
@@ -284,8 +414,9 @@
 			this.Controls.Add(this.cboDisplayNameHAlign);
 			this.Controls.Add(this.chkHelpIcon);
 			this.Controls.Add(this.chkDebugGuid);
+			this.Controls.Add(this.btnUndo);
 			this.Name = "CcSettings";
-			this.Size = new Size(315, 213);
+			this.Size = new Size(315, 241);
 			((ISupportInitialize)(this.nudFontSize)).EndInit();
 			this.ResumeLayout(false);
 		}
